The built-in city list in this data source is hard to maintain. Each entry spells out every property inline and repeats the same image folder, the "Item-" prefix and the ".jpg" extension around its identifier. Adding or correcting a city therefore means copying one very long line and hand-editing the path. Loading also schedules a thread-pool task only to read a field that is already in memory.

Each entry should state only what differs: title, subtitle, image identifier and description. Loading should simply hand back the list. Callers must get exactly the same items, paths and text as today.

Today the `_data` field initializer builds three `TheNextOneSchema` objects with object-initializer syntax. Each sits on a single very long line that sets Title, Subtitle, Image and Description. All three Image values follow one pattern: "/Assets/DataImages/Item-", then an identifier, then ".jpg". Only the identifier changes. The folder, the prefix and the extension are typed three times. A fourth city would mean copying a line several hundred characters long and editing the path in the middle of it, where a slip in the folder or extension goes unnoticed until the image fails to show.

`LoadDataAsync` is the second awkward spot. It is marked async and awaits `Task.Run(() => { return _data; })`. That puts a field read on the thread pool and then resumes, even though `_data` is a readonly array built when the instance is created. The doc comments describe this hop, so they have to change along with it.

My plan is to add a private static factory method, `CreateItem`, that takes the title, subtitle, image identifier and description. It builds the Image path from the fixed prefix and suffix in one place. Each entry becomes a call with four arguments, one per line, which also makes the long descriptions easy to scan and edit. A static method is allowed in an instance field initializer, so `_data` can stay a readonly field created once per instance, as its comment already says.

I considered keeping the object initializers and only pulling the path prefix into a constant. Each entry would still repeat four property names and a concatenation, so the duplication would only shrink. The factory also keeps the rule that every item sets all four properties, because the method signature enforces it.

For loading, I'll drop async and return `Task.FromResult<IEnumerable<TheNextOneSchema>>(_data)`. The explicit type argument does not matter: `_data` is declared as `IEnumerable<TheNextOneSchema>`, so the inferred type would already be a task of that type, which matches the override's return type. The method signature stays the same, so the view model that creates this data source and calls through the base type is unaffected. The returned task is already complete, so an await continues at once. The result is still the same `_data` array reference, so the comment about shared items stays true. I'll reword the file header and the method comment so they no longer mention Task.Run.

Some concrete values. London's entry today holds the literal "/Assets/DataImages/Item-b0956761-4fa0-4810-bdad-5ffc4cb320fe.jpg". Afterwards `CreateItem` receives "b0956761-4fa0-4810-bdad-5ffc4cb320fe" and joins it to "/Assets/DataImages/Item-" and ".jpg", giving exactly the same string. Rome's identifier "0be0d09a-b36b-4b20-9c6b-57126a06dde4" likewise produces its current path. For loading, two calls today both resolve to the single `_data` array after a pool hop. Afterwards both resolve to that same array straight away.

The text needs care. Rome's subtitle and description, and Paris's description, contain escaped quotation marks. Paris also contains "Île-de-France". I'll copy every literal character for character, escapes included, because the `_data` comment warns that a dropped backslash ends the literal early. A test should load the source and check that there are three items in the order London, Rome, Paris, and that every Title, Subtitle, Description and Image matches the current strings. The Image paths matter most, since they are the values that are now built rather than written out. A second test can check that two loads return the same instance, so the shared-array behaviour is pinned down. CacheKey and HasStaticData stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Provides a built-in list of three TheNextOneSchema items through the
  * DataSourceBase<TheNextOneSchema> overrides. CacheKey and HasStaticData are constants, and
- * LoadDataAsync wraps a read of the readonly _data array in Task.Run. Nothing is fetched and no
+ * LoadDataAsync hands back the readonly _data array in an already completed task. Nothing is fetched and no
  * state changes, so each load returns identical data.
  */
 using System.Collections.Generic;
@@ -34,28 +34,53 @@
 		/// <summary>
 		/// Returns the _data array itself, not a copy, so all callers share one array and its three
 		/// item objects. Setting a property on one returned item changes what every later load
-		/// sees. Task.Run just performs the field read on the thread pool before the await resumes.
+		/// sees. The returned task is already completed, so an await continues immediately.
 		/// </summary>
-		public override async Task<IEnumerable<TheNextOneSchema>> LoadDataAsync()
+		public override Task<IEnumerable<TheNextOneSchema>> LoadDataAsync()
 		{
-			var items = await Task.Run(() => { return _data; });
-
-			return items;
+			return Task.FromResult<IEnumerable<TheNextOneSchema>>(_data);
 		}
 
 		/// <summary>
-		/// Created once per instance by the field initializer. Every item sets all four properties,
-		/// and Image holds an app-relative path under /Assets/DataImages. Several Subtitle and
-		/// Description values contain quotation marks escaped as \" inside the C# string literals;
-		/// keep the escapes when editing the text, or the literal ends early and the file will not
-		/// compile.
+		/// Created once per instance by the field initializer. Every item is built by CreateItem,
+		/// which sets all four properties and turns the image identifier into an app-relative path
+		/// under /Assets/DataImages. Several Subtitle and Description values contain quotation marks
+		/// escaped as \" inside the C# string literals; keep the escapes when editing the text, or
+		/// the literal ends early and the file will not compile.
 		/// </summary>
 		private readonly IEnumerable<TheNextOneSchema> _data = new TheNextOneSchema[] 
 		{
-			new TheNextOneSchema() {Title="London",Subtitle="It is the capital city of England and the United Kingdom",Image="/Assets/DataImages/Item-b0956761-4fa0-4810-bdad-5ffc4cb320fe.jpg",Description="With an estimated 8,308,369 residents in 2012, London is the most populous region, urban zone and metropolitan area in the United Kingdom. Standing on the River Thames, London has been a major settlement for two millennia, its history going back to its founding by the Romans, who named it Londinium. London's ancient core, the City of London, largely retains its 1.12-square-mile (2.9 km2) mediaeval boundaries. With its population of 7,375 in 2011, it is the smallest city in England. Since at least the 19th century, the term London has also referred to the metropolis developed around this core. The bulk of this conurbation forms the London region and the Greater London administrative area, governed by the Mayor of London and the London Assembly."},
-			new TheNextOneSchema() {Title="Rome",Subtitle="It is a city and special comune (named \"Roma Capitale\") in Italy",Image="/Assets/DataImages/Item-0be0d09a-b36b-4b20-9c6b-57126a06dde4.jpg",Description="Rome is the capital of Italy and also of the homonymous province and of the region of Lazio. With 2.8 million residents in 1,285.3 km2 (496.3 sq mi), it is also the country's largest and most populated comune and fifth-most populous city in the European Union by population within city limits. Between 3.2 and 3.8 million people live in the urban area. and 4,194,068 in Rome metropolitan area. The city is located in the central-western portion of the Italian Peninsula, on the Tiber within the Lazio region of Italy. Rome is referred to as \"The Eternal City\", a notion expressed by ancient Roman poets and writers."},
-			new TheNextOneSchema() {Title="Paris",Subtitle="It is the capital and most populous city of France",Image="/Assets/DataImages/Item-3963e3f7-f989-44bf-9225-e650bfad5ba4.jpg",Description="It is situated on the River Seine, in the northern central part of the country, at the heart of the Île-de-France region, 450 kilometres (280 mi) southeast of London, 287 kilometres (178 mi) south of Calais, 774 kilometres (481 mi) north of Marseilles, and 135 kilometres (84 mi) southeast of Rouen by road. Oval in shape, it covers an area of about 87 square kilometres (34 sq mi) and is surrounded by an orbital motorway. Within its administrative limits (the 20 arrondissements), Paris had a population of 2,234,105 in 2009, and its metropolitan area is one of the largest population centres in Europe, with more than 12 million inhabitants. Inhabitants of the city are referred to as \"Parisians\""}
+			CreateItem(
+				"London",
+				"It is the capital city of England and the United Kingdom",
+				"b0956761-4fa0-4810-bdad-5ffc4cb320fe",
+				"With an estimated 8,308,369 residents in 2012, London is the most populous region, urban zone and metropolitan area in the United Kingdom. Standing on the River Thames, London has been a major settlement for two millennia, its history going back to its founding by the Romans, who named it Londinium. London's ancient core, the City of London, largely retains its 1.12-square-mile (2.9 km2) mediaeval boundaries. With its population of 7,375 in 2011, it is the smallest city in England. Since at least the 19th century, the term London has also referred to the metropolis developed around this core. The bulk of this conurbation forms the London region and the Greater London administrative area, governed by the Mayor of London and the London Assembly."),
+			CreateItem(
+				"Rome",
+				"It is a city and special comune (named \"Roma Capitale\") in Italy",
+				"0be0d09a-b36b-4b20-9c6b-57126a06dde4",
+				"Rome is the capital of Italy and also of the homonymous province and of the region of Lazio. With 2.8 million residents in 1,285.3 km2 (496.3 sq mi), it is also the country's largest and most populated comune and fifth-most populous city in the European Union by population within city limits. Between 3.2 and 3.8 million people live in the urban area. and 4,194,068 in Rome metropolitan area. The city is located in the central-western portion of the Italian Peninsula, on the Tiber within the Lazio region of Italy. Rome is referred to as \"The Eternal City\", a notion expressed by ancient Roman poets and writers."),
+			CreateItem(
+				"Paris",
+				"It is the capital and most populous city of France",
+				"3963e3f7-f989-44bf-9225-e650bfad5ba4",
+				"It is situated on the River Seine, in the northern central part of the country, at the heart of the Île-de-France region, 450 kilometres (280 mi) southeast of London, 287 kilometres (178 mi) south of Calais, 774 kilometres (481 mi) north of Marseilles, and 135 kilometres (84 mi) southeast of Rouen by road. Oval in shape, it covers an area of about 87 square kilometres (34 sq mi) and is surrounded by an orbital motorway. Within its administrative limits (the 20 arrondissements), Paris had a population of 2,234,105 in 2009, and its metropolitan area is one of the largest population centres in Europe, with more than 12 million inhabitants. Inhabitants of the city are referred to as \"Parisians\"")
 		};
+
+		/// <summary>
+		/// Builds one item; imageId is the part of the file name between "Item-" and ".jpg" in
+		/// /Assets/DataImages.
+		/// </summary>
+		private static TheNextOneSchema CreateItem(string title, string subtitle, string imageId, string description)
+		{
+			return new TheNextOneSchema()
+			{
+				Title = title,
+				Subtitle = subtitle,
+				Image = "/Assets/DataImages/Item-" + imageId + ".jpg",
+				Description = description
+			};
+		}
 		#endregion
 	}
 }
